When clearing a feed's cache fails, the modal shows the error and takes away the confirm button, so the only thing left to do is close the window. Many causes, such as a file that is briefly in use, would pass on a second attempt, yet the user has to close the modal and open it again to make one. After a failure, let the user try again from the same modal, with a button that reads "Try Again" and a line under the error that names the feed. A retry that succeeds must close the modal as a first attempt does.

The click handler runs the clearing inside a try block. On any exception it shows `ctlError`, hides `ctlConfirmation`, hides `btnClearCache` and adds the exception message to the error box. The third of those steps is the cause of the dead end: the one control that can start the work is gone, whatever the exception was. Clearing a cache is exactly the sort of work that can fail for a passing reason, so a second attempt is a reasonable thing to offer.

The simplest way is to keep the button and change its label. `btnClearCache` already carries the handler that does the right work for both legacy and other feeds, so a retry is just another click on it. A separate retry button would need the same handler attached, its own hidden state, and a swap between the two. The label should change, though, because "Yes, Clear Cache" answers a question that is no longer on screen once the warning is hidden. `InnerText` is already set when the button is created, so setting it again in the catch block is in keeping with the code.

Keeping the button exposes a weakness in how success is detected. Today the handler closes the modal when `!ctlError.Visible`, which is sound only while the error box starts hidden on every click. With a retry, the second postback follows a response in which the box was visible. If the page keeps view state, which is probably so for a Web Forms page, that visibility is restored before the click runs. A retry that succeeds would then find `ctlError.Visible` true and leave the old view open. I therefore want a local `cacheCleared` that starts false on each click and becomes true only when clearing finishes without an exception.

Take a feed named "Default" whose first attempt throws with the message "The file is in use." Under the present lines the user sees "There were errors clearing the cache: " and that message, and no button to clear with. Under the new lines the same text appears, followed by "You can try again to clear the cache for the feed Default, or close this window.", and the button reads "Try Again".

Now suppose the user clicks it and the second attempt works. `cacheCleared` becomes true after the store is disposed, and `CloseModalWindow` runs regardless of what the error box's visibility was restored to. If the second attempt fails with "Access is denied." instead, the catch block sets both visibilities and the label again, so the view is right whether or not the earlier state survived the postback. The flag stays false and the modal stays open.

The extra line names the feed because the warning is what says which feed is about to be cleared, and the failure path hides it. Asking for a repeat of something that cannot be undone without saying what it applies to would be poor. I put the line after the exception message, so that the cause reads first and the next step second, and I leave the existing error text alone.

A first attempt that succeeds behaves as it does now: no exception, so the modal closes. I keep `CloseModalWindow` outside the try block, so a problem in closing is not reported as a failure to clear the cache. The edit page, which links here through `ClearFeedCachePage.BuildUrl(feed.Feed_Id)`, needs nothing new. The comments on the button, on the failure path and on the closing condition have to follow the new behaviour, as does the summary at the top.

A test should pin down three sequences: a failure leaves the button visible with the new label and the feed's name in the error box; a failure followed by a success closes the modal; and two failures with different messages show only the later one. The last still has to be checked on a real postback, since the added paragraphs are created afresh on each failing click.

@@ -2,7 +2,8 @@
  * Shows a modal confirmation that clears the cache of one feed, picked by the FeedId query string
  * argument. CreateChildControls loads the feed and builds three controls: a warning box, a hidden
  * error box and a confirm button. The button's click handler clears the cache through a package
- * store. On success it closes the modal; on failure it swaps the warning for the error box.
+ * store. On success it closes the modal; on failure it swaps the warning for the error box and
+ * keeps the button under a new label, so the user can try again without leaving the modal.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,8 @@
 
             this.AdditionalHeadContent.Add(new StyleBlock("#BodyContainer .main-content { padding-top: 10px; } .info-box { margin-bottom: 20px; } a.button { margin-right: 20px; }"));
 
+            // One button serves the first attempt and every retry. The click handler changes its
+            // label after a failure, when the question that "Yes" answers is no longer shown.
             var btnClearCache = new PostBackButtonLink { InnerText = "Yes, Clear Cache" };
 
             var ctlConfirmation = new InfoBox { BoxType = InfoBox.InfoBoxTypes.Warning, Controls = { new P { InnerHtml = string.Format("Are you sure you want to clear the cache for the feed <b>{0}</b>? <br /><br /> This cannot be undone.", feed.Feed_Name)} } };
@@ -52,6 +55,10 @@
 
             btnClearCache.Click += delegate
             {
+                // Starts over with each click, so the outcome of an earlier attempt cannot be
+                // mistaken for the outcome of this one.
+                var cacheCleared = false;
+
                 try
                 {
                     // Legacy feeds clear through the store the feed creates itself, and other
@@ -71,21 +78,31 @@
                             pkgStore.ClearCache();
                         }
                     }
+
+                    cacheCleared = true;
                 }
                 catch (Exception ex)
                 {
-                    // Any exception hides the warning and the confirm button, so the user is left
-                    // with the error text and the close button.
+                    // Any exception swaps the warning for the error text. The button stays, so the
+                    // user can repeat the attempt or close the window. Everything is set again on
+                    // each failure, so a failed retry looks the same as a failed first attempt.
                     ctlError.Visible = true;
                     ctlConfirmation.Visible = false;
-                    btnClearCache.Visible = false;
+                    btnClearCache.InnerText = "Try Again";
 
                     ctlError.Controls.Add(new P(ex.Message));
+
+                    // The warning that named the feed is hidden now, so the offer to retry has to
+                    // say which feed it is about.
+                    ctlError.Controls.Add(
+                        new P(string.Format("You can try again to clear the cache for the feed {0}, or close this window.", feed.Feed_Name))
+                    );
                 }
 
-                // The error box's visibility is also the failure flag: it starts hidden and only
-                // the catch block shows it, so the modal closes only when clearing succeeded.
-                if (!ctlError.Visible)
+                // The error box's visibility cannot tell success from failure here: on a retry it
+                // may still be visible from the attempt before. Only the flag for this click
+                // decides whether the modal closes.
+                if (cacheCleared)
                 {
                     CloseModalWindow();
                 }
